Answering a speech bubble with the keyboard is slow: the player has to press the arrow keys until the right answer is focused and then press Fire1. The first choice needs an arrow press too, because nothing is selected when the bubble opens. Each answer should be pickable with a single number key, and the buttons should show which key picks them.

Today `Update` only lets the arrow keys move `selectedButtonIndex` and lets Fire1 confirm it. The index starts at -1, so a bubble opened with ("yes!", "not yet...") needs one down press and then Fire1 to answer "yes!", or two down presses and then Fire1 to answer "not yet...". If the player presses Fire1 straight away, `didChooseOption(-1)` closes the bubble and the callback never runs. The quest dialogs in the NPC code only ever offer two answers, so a direct key per answer covers them well.

My plan is to check the number keys at the top of `Update`. For each option up to the ninth, both the top-row key ("1", "2", ...) and the keypad key ("[1]", "[2]", ...) call `didChooseOption` with that option's index. I cap this at nine because there is no single key for a tenth option, and extra options still work through the arrows and mouse as before. I prefer this to putting a shortcut in `OnGUI`. Keyboard handling already lives in `Update`, and `OnGUI` runs several times per frame, which would risk firing the callback more than once. For the same reason, `Update` returns straight after a number-key choice. `didChooseOption` destroys the object only at the end of the frame, so without the early return a Fire1 press in the same frame could call `didChooseOption` again. That second call could also close a bubble the callback has just opened, since `activeDialog` would already point to it.

The labels have to tell the player which key to press. The button loop in `OnGUI` currently passes `options[i]` straight to `GUI.Button` through `RuntimeServices.Invoke`. I will build a label first: for indexes below 9 it is the number, a period, a space and the option text, and for later indexes it is the option object as it is now. The label is always a string for the numbered rows, so the dynamic `Invoke` still resolves to the string overload of `Button`. Callers will notice that button text now carries the number. The callback still receives the plain index, and the "chose" log line still prints the raw option. The button rectangles, `SetNextControlName` and the focus logic stay as they are.

Take the quest bubble with ("yes!", "not yet..."). Today its buttons read "yes!" and "not yet...", and pressing 2 does nothing. With the change they read "1. yes!" and "2. not yet...", and pressing 2 or keypad 2 closes the bubble, restores `Time.timeScale` to 1 and calls `questComplete` with index 1, in one key press. A plain bubble made with `MakeSpeechBubble(obj, str)` has null `options`, so the new block is skipped. Number keys do nothing there, and Fire1 still closes it without a callback.

A test should pin down that a number-key choice passes the matching zero-based index to the callback exactly once, and leaves `activeDialog` set to any bubble the callback opens. It should also check that option ten and later get no number prefix and no key. Simulating key presses probably needs an input stub in the existing test setup; that still has to be checked.

@@ -76,7 +76,10 @@
 			for (int i = 0; i < options.length; i++) 
 			{
 				GUI.SetNextControlName("button"+i);
-				if ((bool)Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(GUI), "Button", new object[] { new Rect(0, opRect.height + i*20, r.width, 20), options[i], boxStyle }))
+				// The first nine options show the number key that picks them, e.g. "1. yes!".
+				object label = options[i];
+				if (i < 9) label = "" + (i+1) + ". " + options[i];
+				if ((bool)Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(GUI), "Button", new object[] { new Rect(0, opRect.height + i*20, r.width, 20), label, boxStyle }))
 				{
 					didChooseOption(i);
 				}
@@ -93,6 +96,22 @@
 
 	public virtual  void Update()
 	{
+		if (options != null) {
+			// Number keys 1 to 9 (top row or keypad) pick the matching option directly. Return
+			// right away so Fire1 in the same frame cannot choose again or close a bubble the
+			// callback has just opened.
+			int count = Mathf.Min(options.length, 9);
+			for (int i = 0; i < count; i++)
+			{
+				string key = "" + (i+1);
+				if (Input.GetKeyDown(key) || Input.GetKeyDown("[" + key + "]"))
+				{
+					didChooseOption(i);
+					return;
+				}
+			}
+		}
+
 		if (options != null && (Input.GetKeyDown("down") || Input.GetKeyDown("up"))) {
 			if (Input.GetKeyDown("down")) selectedButtonIndex ++;
 			else if (Input.GetKeyDown("up")) selectedButtonIndex --;
